A caller waiting in GetConnectedResponseAsync when the socket reconnects stays tied to the abandoned handshake and ends with a TimeoutException, even if the server answers the new connection. It should receive the new handshake's response instead, and the abandoned wait should be released at the reconnect.

GetConnectedResponseAsync waits for the connection, reads connectedCompletionSource once and awaits that object's task. OnReconnectingAsync then assigns a new source to the field and leaves the old one alone. A caller already awaiting the old task never learns of the swap. The message handler probably completes whichever source the field holds, so the old one can only run into its ConnectedMessageTimeout or be cancelled through the shared token. Until then it also keeps whatever its timeout holds.

Two things have to happen together. The reconnect has to dispose the source it replaces, which cancels its pending task just as the existing comment describes for disposal, and the waiter has to recognise that cancellation and move on to the current source. Disposal alone would only trade the TimeoutException for a cancellation. Carrying the old source over into the new connection would keep waiters attached, but its timeout would already be partly spent, and a source completed by the first handshake could not take a second response. The order matters: the field must hold the replacement before the old source is disposed, so that a woken waiter compares against the new one.

Suppose the timeout were 10 seconds, a caller starts waiting on source A, the reconnect comes at 4 seconds and the response arrives at 5. Now the caller still awaits A and gets a TimeoutException at about 10. With the change, A is cancelled at 4, the caller moves to source B and returns the response at 5. If B gets no response, the caller sees the timeout at about 14, so one call can outlast a single ConnectedMessageTimeout when reconnects intervene.

Cancellation from disposing the stream must still reach the caller. In that case the field normally still holds the awaited source, so the exception filter does not match and the exception propagates. A timeout is not an OperationCanceledException, so it propagates as well. A test should start a wait, drop the connection before any connected response, answer the second handshake and expect that response; a second should dispose the stream during the wait and expect cancellation.

@@ -63,14 +63,30 @@
             await WaitForConnectionAsync()
                   .ConfigureAwait(false);
 
-            // Faults with TimeoutException if no connected response arrives within
-            // ConnectedMessageTimeout, and is cancelled once disposal disposes the source.
-            return await connectedCompletionSource.CompletionSource.Task;
+            while (true)
+            {
+                var completionSource = connectedCompletionSource;
+
+                try
+                {
+                    // Faults with TimeoutException if the current handshake gets no response within
+                    // ConnectedMessageTimeout, and is cancelled once disposal disposes the source.
+                    return await completionSource.CompletionSource.Task;
+                }
+                catch (OperationCanceledException) when (!ReferenceEquals(completionSource, connectedCompletionSource))
+                {
+                    // A reconnect replaced the awaited source, so wait for the new handshake.
+                }
+            }
         }
 
         protected override async ValueTask OnReconnectingAsync()
         {
+            var previousCompletionSource = connectedCompletionSource;
             connectedCompletionSource = new RequestCompletionSource<ConnectedResponseMessage>(Guid.Empty, this, ConnectedMessageTimeout, cancellationTokenSource.Token, cancellationTokenSource.Token);
+
+            // Disposed only after the swap, so a waiter cancelled here finds the replacement.
+            previousCompletionSource.Dispose();
 
             await base.OnReconnectingAsync();
         }
